On the Export page, some options look usable when they have no effect. The project ID and parent task ID keyword boxes accept typing while their check boxes are unticked, and that text is dropped on save. The leaf-tasks-only option can be ticked while tasks are not included at all. Each of these should be available only while the check box it depends on is ticked, including when the dialog first opens. Ticking a keyword option whose box is empty should bring back the suggested keyword. Nothing already typed or ticked should be lost, and what gets saved for the leaf option must not change.

The Export page has three controls that only mean something when another check box is on. txtProjectIDCategory belongs to chkExportProjectIDKeyword, txtParentTaskIDCategory belongs to chkExportParentTaskIDKeyword, and chkIncludeLeafTasksOnly only makes sense when chkIncludeTasks is ticked. The comments on the two text box fields already say that their text reaches the preferences only while the matching check box is checked. The dialog itself never tells the user so.

The cause is simple. The set-up of the two text boxes gives them a position, a size, a tab index and a starting text, and nothing there touches Enabled, so they come up live. The four check boxes involved get colours, a text and UseMnemonics, but no handler for a change of their state. Nothing links the governing box to the control it governs, and the rule exists only at the moment of saving.

Take the project ID pair. The check box is unticked and the text box shows APProjectID. A user replaces that with Client and confirms. Today the typing is accepted like any other, yet the text does not reach the preferences because the check box was never ticked. With the new lines the box is greyed out at that point, so the user has to tick the option first, and then Client is kept as the keyword.

There is a second awkwardness in the same pair. If the text box is empty when the option is ticked, today it stays empty, and a ticked option with no keyword is hardly useful. An empty box is a likely state, since a dialog filled from preferences with the keyword turned off would probably put an empty text there. I want the tick to bring the suggestion back: an empty project box becomes APProjectID and an empty parent box becomes APParent.

The restoring must not overwrite anything. It applies only when the box has no characters at all. If the box holds Client, the user unticks the option and then ticks it again, Client is still there, because unticking only disables the box and leaves its text alone. I deliberately do not trim: a box with a single space in it counts as typed text and stays as typed, which fits a dialog that copies its text boxes as they stand.

For the leaf option I follow the same idea but change availability only. It would be tempting to clear chkIncludeLeafTasksOnly when tasks are excluded, but the comment in SaveSettings says the export flags are stored independently, and OnlyExportLeafTasks is taken straight from that check box. Clearing it would silently rewrite a saved preference. With leaf ticked and tasks unticked, the stored pair is true for leaf and false for tasks today, and it is exactly the same afterwards. The check mark is merely greyed until tasks are included again.

The initial state needs care. A handler on CheckedChanged runs only when the value actually changes, so a check box that starts unticked and is set to false again raises nothing. If I relied on the handlers alone, the dependent controls would open enabled in precisely the case that matters. So all three start with Enabled set to false in InitializeComponent, which matches governing boxes that start unticked. When a box is later set to true, by the user or by code, the event fires and the dependent control wakes up.

I put the wiring in InitializeComponent and not in the parameterless constructor. The program creates this form by passing the calling form, so a constructor other than the parameterless one is in use, and I would have to check whether it chains to it. Any constructor has to build the controls, so InitializeComponent is the place that is probably shared by all of them. Event hookups and Enabled values are also ordinary content for that method.

Another approach would be to leave the controls alone and have SaveSettings tick the option for anyone who typed a keyword. That guesses at intent: the boxes come prefilled with APProjectID and APParent, so non-empty text says nothing about whether the user wants the keyword. A warning on save is no better, since it arrives after the typing is done. Greying out states the rule at the point where the choice is made.

The two keyword pairs behave identically, so both handlers call one small helper, UpdateKeywordBox, which takes the check box, the text box and the suggested keyword. The leaf handler is a single assignment and does not go through it, because there is no text to restore. I keep one handler per check box and do not work out the pair from the sender, which keeps the names in line with the control-and-event naming the form already uses.

The suggested keywords now exist twice: as the starting text in the designer section and as two constants, DefaultProjectIDKeyword and DefaultParentTaskIDKeyword. I considered using the constants in InitializeComponent, but the form designer is known to have trouble with references to members of the very class it is designing, and it rewrites that section with literals anyway. The literals therefore stay, and the comments on the constants say that the two must match.

Load order is worth a thought, because the code that fills the controls from saved preferences may set the text and the tick in either sequence. If the tick comes first, the box still holds its starting text, and the saved keyword then replaces it. If the text comes first and is not empty, the tick leaves it alone. Only code that puts in an empty text and then ticks the option would see the suggestion appear, and that combination contradicts itself. It should still be checked against the loading code.

One case stays open on purpose. A user can tick the option and then delete the keyword by hand. The suggestion comes back only at the moment of ticking, so the box stays empty and is treated as it is today. Refilling it while someone is typing would get in the way of anyone who clears the box to enter something else.

Tests should pin the behaviour down per pair. A new form has both keyword boxes and the leaf option disabled; ticking each governing box enables only its own control, and unticking disables it again with text and check mark intact. Ticking with an empty box gives APProjectID or APParent, while ticking with Client leaves Client. Finally, saving with leaf ticked and tasks unticked must still store true and false. The comments that describe these fields and flags need to mention the new rule as well, so that the reader of SaveSettings knows a greyed leaf option is still stored.

@@ -6,7 +6,9 @@
  * to booleans, text boxes are copied as typed, and each drop-down writes its enum only when a
  * listed item is selected. Enter triggers the OK button's handler and Esc closes the dialog with a
  * Cancel result. The Browse handler fills the folder box from a folder selector, and the Help
- * button and F1 on it open the same help topic.
+ * button and F1 on it open the same help topic. On the Export page the two keyword boxes and the
+ * leaf-tasks-only option are available only while the check box each one depends on is checked;
+ * greying them out never clears what they hold.
  */
 using System;
 using System.Drawing;
@@ -64,17 +66,31 @@
 	private UltraCheckEditor chkExportProjectIDKeyword;
 	/// <summary>
 	/// Starts with the text APProjectID, but that text reaches the preferences only while
-	/// chkExportProjectIDKeyword is checked.
+	/// chkExportProjectIDKeyword is checked. The box is disabled the rest of the time.
 	/// </summary>
 	private TextBox txtProjectIDCategory;
+	/// <summary>
+	/// Put back into an empty project ID box when its check box is checked. It must match the
+	/// starting text that InitializeComponent gives the box.
+	/// </summary>
+	private const string DefaultProjectIDKeyword = "APProjectID";
 	private UltraCheckEditor chkTransferCustomFieldsValues;
 	private UltraCheckEditor chkImportCompletedTasks;
 	private UltraCheckEditor chkExportParentTaskIDKeyword;
 	/// <summary>
-	/// Starts with the text APParent and, like the project ID box, is stored only while its check
-	/// box is checked.
+	/// Starts with the text APParent and, like the project ID box, is enabled and stored only
+	/// while its check box is checked.
 	/// </summary>
 	private TextBox txtParentTaskIDCategory;
+	/// <summary>
+	/// Put back into an empty parent task ID box when its check box is checked. It must match the
+	/// starting text that InitializeComponent gives the box.
+	/// </summary>
+	private const string DefaultParentTaskIDKeyword = "APParent";
+	/// <summary>
+	/// Enabled only while chkIncludeTasks is checked. Its check mark survives being disabled and is
+	/// still stored.
+	/// </summary>
 	private UltraCheckEditor chkIncludeLeafTasksOnly;
 	private UltraCheckEditor chkSyncTaskDates;
 	private UltraCheckEditor chkExportTaskNotes;
@@ -137,7 +153,8 @@
 		if (acbTaskPriorityFilter.IsItemInList)
 			pref.TaskExportPriorityFilter = (TaskExportPriorityFilter) acbTaskPriorityFilter.Value;
     	// These export flags are stored independently; nothing here rejects combinations such as
-    	// leaf tasks only while tasks are excluded.
+    	// leaf tasks only while tasks are excluded. The dialog greys out the leaf option in that
+    	// case, but its check mark is kept and stored all the same.
     	pref.IncludeProjectsInTaskExport = chkIncludeProjects.Checked;
     	pref.IncludeTasksInTaskExport = chkIncludeTasks.Checked;
     	pref.OnlyExportLeafTasks = chkIncludeLeafTasksOnly.Checked;
@@ -452,9 +469,11 @@
         this.txtParentTaskIDCategory.Size = new System.Drawing.Size(176, 20);
         this.txtParentTaskIDCategory.TabIndex = 13;
         this.txtParentTaskIDCategory.Text = "APParent";
+        this.txtParentTaskIDCategory.Enabled = false;
         // 
         // txtProjectIDCategory
         // 
+        this.txtProjectIDCategory.Enabled = false;
         this.txtProjectIDCategory.Location = new System.Drawing.Point(224, 184);
         this.txtProjectIDCategory.Name = "txtProjectIDCategory";
         this.txtProjectIDCategory.Size = new System.Drawing.Size(176, 20);
@@ -533,6 +552,7 @@
         this.chkExportProjectIDKeyword.TabIndex = 10;
         this.chkExportProjectIDKeyword.Text = "Project ID category keyword:";
         this.chkExportProjectIDKeyword.UseMnemonics = true;
+        this.chkExportProjectIDKeyword.CheckedChanged += new System.EventHandler(this.chkExportProjectIDKeyword_CheckedChanged);
         // 
         // chkTransferCustomFieldsValues
         // 
@@ -555,9 +575,11 @@
         this.chkExportParentTaskIDKeyword.TabIndex = 12;
         this.chkExportParentTaskIDKeyword.Text = "Parent task ID category keyword:";
         this.chkExportParentTaskIDKeyword.UseMnemonics = true;
+        this.chkExportParentTaskIDKeyword.CheckedChanged += new System.EventHandler(this.chkExportParentTaskIDKeyword_CheckedChanged);
         // 
         // chkIncludeLeafTasksOnly
         // 
+        this.chkIncludeLeafTasksOnly.Enabled = false;
         this.chkIncludeLeafTasksOnly.BackColor = System.Drawing.Color.Transparent;
         this.chkIncludeLeafTasksOnly.BackColorInternal = System.Drawing.Color.Transparent;
         this.chkIncludeLeafTasksOnly.Location = new System.Drawing.Point(256, 88);
@@ -577,6 +599,7 @@
         this.chkIncludeTasks.TabIndex = 3;
         this.chkIncludeTasks.Text = "Include tasks";
         this.chkIncludeTasks.UseMnemonics = true;
+        this.chkIncludeTasks.CheckedChanged += new System.EventHandler(this.chkIncludeTasks_CheckedChanged);
         // 
         // chkWorkProjectAssignments
         // 
@@ -707,6 +730,47 @@
 	#endregion
 
 	/// <summary>
+	/// Makes the project ID keyword box follow its check box.
+	/// </summary>
+	private void chkExportProjectIDKeyword_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdateKeywordBox(chkExportProjectIDKeyword, txtProjectIDCategory, DefaultProjectIDKeyword);
+	}
+
+	/// <summary>
+	/// Makes the parent task ID keyword box follow its check box.
+	/// </summary>
+	private void chkExportParentTaskIDKeyword_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdateKeywordBox(chkExportParentTaskIDKeyword, txtParentTaskIDCategory, DefaultParentTaskIDKeyword);
+	}
+
+	/// <summary>
+	/// Offers the leaf-tasks-only option only while tasks are included in the export.
+	/// </summary>
+	private void chkIncludeTasks_CheckedChanged(object sender, System.EventArgs e)
+	{
+		// Only the availability changes. The check mark is left alone, so the stored preference
+		// is not rewritten and the choice is still there when tasks are included again.
+		chkIncludeLeafTasksOnly.Enabled = chkIncludeTasks.Checked;
+	}
+
+	/// <summary>
+	/// Enables a keyword box while its check box is checked and disables it otherwise. An empty
+	/// box gets the default keyword back at the moment the check box is checked.
+	/// </summary>
+	private static void UpdateKeywordBox(UltraCheckEditor keywordCheck, TextBox keywordBox, string defaultKeyword)
+	{
+		// Disabling keeps the text, so a keyword typed earlier returns with the check mark.
+		keywordBox.Enabled = keywordCheck.Checked;
+
+		// A checked option with an empty keyword has nothing to export. Any text at all, even
+		// blanks, counts as the user's own and is not replaced.
+		if (keywordCheck.Checked && keywordBox.Text.Length == 0)
+			keywordBox.Text = defaultKeyword;
+	}
+
+	/// <summary>
 	/// Overwrites the folder text with whatever the selector returns, replacing anything typed by
 	/// hand.
 	/// </summary>
